Keyboard use of the password prompt is rough. Pressing Enter submits the password, but the keystroke is not consumed, so the text box may still act on it (typically with a beep) after the dialog has been told to close. Pressing Escape in the box does nothing, so a keyboard user cannot back out without the mouse. Enter should submit cleanly, and Escape should cancel the prompt.

The prompt has one keyboard hook, `txtPassword_KeyDown`. When `e.KeyCode` is `Keys.Return`, it calls `btnLogIn_Click(null, null)`. That stores the trimmed text in `Password`, sets `DialogResult` to OK and calls `Close()`. The handler never sets `e.Handled` or `e.SuppressKeyPress`. The Enter keystroke therefore carries on into the editor as a character after the form has already been asked to close, and a single-line edit box typically answers that with the default beep. Any key other than Return falls straight through. Escape gets no handling at all, and the form sets no cancel button, so pressing it leaves the prompt open.

For Enter, I want the shared submit behaviour and a consumed key. For Escape, I want the same outcome as closing the window: the form closes and `DialogResult` stays Cancel. One option is to set the form's accept and cancel buttons in `InitializeComponent`. But the dialog has no cancel button to point at, and the explicit handler is already how this form wires Enter. So I keep everything in the text box handler. I also move the body of the click handler into a small private method that both paths call, which ends the `(null, null)` call and the comment that excuses it. The click handler keeps its name and signature because the designer code subscribes it.

For Escape, I set `e.Handled` and `e.SuppressKeyPress` too, set `DialogResult` to Cancel explicitly, and close. `Password` is not touched on that path. A fresh form that is cancelled therefore still has `Password` null. The caller compares `login.Password` against the stored password with `string.Compare`, and a null there simply compares unequal, so cancelling still fails the check exactly as closing the window does today. Trimming, the OK result and what `Password` holds after a submit all stay as they are. The header comment mentions only Log-In and Enter, so I extend it to name Escape as a cancelling key.

Edge cases: Escape and Enter only count while the text box has focus. That matches how Enter already works, and focus starts there because the box has the lowest tab index of the two focusable controls. Modifier combinations such as Ctrl+Enter still submit, as they do now, since only `KeyCode` is checked. A test should pin three things. Enter yields OK with the trimmed text and marks the key event suppressed. Escape yields Cancel with `Password` unchanged. Clicking the button still behaves as before.

Example: typing "abc" and pressing Enter today gives `Password` "abc" and OK, but the key event goes back unhandled. With the change, the result is the same and `SuppressKeyPress` is true. Typing "abc" and pressing Escape today leaves the dialog open with nothing set. With the change, the dialog closes with `DialogResult` Cancel and `Password` still null.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a password in a small top-most window. Clicking Log-In or pressing Enter stores the
- * trimmed text in Password, sets DialogResult to OK and closes. Any other close keeps the Cancel
- * set by the constructor, so callers should read Password only after OK.
+ * trimmed text in Password, sets DialogResult to OK and closes. Pressing Escape in the password box
+ * closes with Cancel and leaves Password untouched. Any other close keeps the Cancel set by the
+ * constructor, so callers should read Password only after OK.
  */
 namespace IxveTro.Dialog
 {
@@ -82,6 +83,11 @@
 
         private void btnLogIn_Click(object sender, EventArgs e)
         {
+            this.AcceptPassword();
+        }
+
+        private void AcceptPassword()
+        {
             // Trimming turns an all-space entry into an empty string.
             this.Password = this.txtPassword.Text.Trim();
             this.DialogResult = DialogResult.OK;
@@ -92,9 +98,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter reuses the click path. The handler ignores its arguments, so nulls are
-                // passed.
-                this.btnLogIn_Click(null, null);
+                // Enter submits like the Log-In button. The key is consumed so the box does not
+                // go on to process it (and beep) after the dialog has been told to close.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.AcceptPassword();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape leaves Password untouched and keeps the Cancel result.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
     }
